When a multicontact's thumbnail is first built, the "65x65 on VGA, 35x35 otherwise, one cached copy and one returned copy" step is written out twice: once for an image file and once for a contact's picture. The sizing rule should live in one place so both sources cannot drift apart.

When `IThumbImage` is still null, `ReturnIThumbImage` builds the thumbnail from one of two sources. If `Thumb` carries an image extension, the file is loaded into `ReturnValue`. Otherwise `Thumb` is matched against the contacts and the stored picture is decoded into `p`. Each branch then runs its own copy of the same ten-line block: check `ClassGlobalClass.IsVga()`, call `GetThumbnail` at 65 or 35 into `IThumbImage`, and call it again into `ReturnValue`. The only difference is the source variable. Any change to the size rule has to be made twice, and only one copy might get it.

I want both branches to leave the full image in `ReturnValue`. The file branch already does this. In the contact branch, a successful decode becomes `ReturnValue = p`. After the extension if/else, one block inside the non-empty `Thumb` check reduces `ReturnValue`, when it is not null, to a square of side 65 or 35 picked once, and writes both `IThumbImage` and the returned copy. I also considered a separate sizing helper called from each branch. That would keep both call sites and add a third piece, so it is not worth it here.

The contact loop does not stop at a success. A later matching entry with a readable picture still replaces the earlier one, and the reduction now runs once on the last image instead of once per success, so the final values are the same. A failed file load still returns null from the catch and leaves `IThumbImage` unset. A `Thumb` that matches no contact leaves `ReturnValue` null, and the null check skips the reduction, as before. For the contact source, the `GetThumbnail` calls now run outside the per-contact try, as they already do for the file source. A file load that returns null without throwing now yields null instead of a null dereference. The cached path is untouched. A test should compare VGA and non-VGA results for both sources and repeat the second call that copies from `IThumbImage`.

For example, `Thumb` set to "mario.png" on a VGA screen gives 65x65 `IThumbImage` and `ReturnValue` both before and after the change. A contact name on a non-VGA screen gives two 35x35 thumbnails of `p`. Before the change they are made inside the loop; after it they are made right after the loop, from the same image.

@@ -272,19 +272,6 @@
                                 // stays unset, so the next call tries the file again.
                                 return ReturnValue;
                             }
-
-                            // VGA screens get 65x65, others 35x35; the cached and returned
-                            // thumbnails are made separately at the same size.
-                            if (ClassGlobalClass.IsVga() == true)
-                            {
-                                ReturnValue.GetThumbnail(65, 65, out IThumbImage);
-                                ReturnValue.GetThumbnail(65, 65, out ReturnValue);
-                            }
-                            else
-                            {
-                                ReturnValue.GetThumbnail(35, 35, out IThumbImage);
-                                ReturnValue.GetThumbnail(35, 35, out ReturnValue);
-                            }
                         }
                         else //Recupero la thumb tramite i contatti
                         {
@@ -315,16 +302,7 @@
                                                 ImagingFactory.GetImaging().CreateImageFromBuffer(stream.GetBuffer(), (uint)stream.Length, BufferDisposalFlag.BufferDisposalFlagNone, out p);
                                                 if (p != null)
                                                 {
-                                                    if (ClassGlobalClass.IsVga() == true)
-                                                    {
-                                                        p.GetThumbnail(65, 65, out IThumbImage);
-                                                        p.GetThumbnail(65, 65, out ReturnValue);
-                                                    }
-                                                    else
-                                                    {
-                                                        p.GetThumbnail(35, 35, out IThumbImage);
-                                                        p.GetThumbnail(35, 35, out ReturnValue);
-                                                    }
+                                                    ReturnValue = p;
                                                     p = null;
                                                     stream.Dispose();
                                                 }
@@ -338,6 +316,15 @@
                             }
                             session.Dispose();
                         }
+
+                        // Both sources leave the full image in ReturnValue; VGA screens get 65x65,
+                        // others 35x35, and the cached and returned thumbnails are made separately.
+                        if (ReturnValue != null)
+                        {
+                            uint Lato = ClassGlobalClass.IsVga() == true ? (uint)65 : (uint)35;
+                            ReturnValue.GetThumbnail(Lato, Lato, out IThumbImage);
+                            ReturnValue.GetThumbnail(Lato, Lato, out ReturnValue);
+                        }
                     }
                 }
                 else
